The policy adjustor corrects back-dated effective dates only against a fixed floor of 1753-01-01, so when back-dating is allowed, a date decades in the past goes through untouched. Back-dating to save age is normally capped at a number of months. Add an optional `MaximumBackDateMonths` setting on `PolicyAdjustor`: an effective date further back than that many months before today should be moved up to the earliest allowed day and reported as a value change, once per date. Negative limits should be refused. With nothing set, results must stay exactly as they are today.

The adjustor bounds an effective date on both sides. On the upper side, anything later than today is cleared to null. On the lower side, the only bound is `minimumDate`, which is 1753-01-01. That value guards against dates that are too old to be sensible at all, but it says nothing about how far back a policy may reasonably be back-dated. For a rule set about back-dating to save age, the gap is large: every date between 1753 and today counts as acceptable.

A concrete case shows it. Suppose today is 2024-08-31 and a policy that allows back-dating has an effective date of 2023-01-10. Under the present rules the date is not in the future, so the first rule passes, and it is not before 1753-01-01, so the second passes too. The policy keeps a date more than nineteen months back and no change is reported. With a limit of six months, the same policy should move to 2024-02-29 and produce a value change.

The right number of months is a business decision that probably varies between installations, so I don't want to bake one in. A nullable setting whose default is null lets the adjustor behave as it does now until somebody chooses a figure. Raising `minimumDate` itself would be the wrong tool: it is a fixed calendar date, while a back-dating limit has to move with today, and changing it would alter results for everyone who relies on the current floor.

I make the setting a plain property, next to the settable properties the class already has, and not a constructor argument. The program binds `IAdjustor<Policy>` to this class as a singleton through Ninject, and an extra constructor would bring the container's constructor selection into play for a value most installations will never supply. A property leaves that binding as it stands. Because one instance is shared, the limit applies to every policy that instance adjusts, which is what an installation-wide setting should do. The predicate copies the value into a local before using it, so the null check and the calculation always work from the same number.

Order matters for what gets reported. Each rule that changes the date returns false and yields its own message. If the new rule ran after the minimum-date rule, an effective date of 1700-03-15 with a six-month limit would first be raised to 1753-01-01 and then raised again, giving two messages for one correction, the first describing a date the policy no longer has. Placing the month limit between the two existing rules avoids that: 1700-03-15 goes straight to 2024-02-29 on the same example day, and the minimum-date rule then finds nothing to do. The future-date rule stays first, so a date it clears reaches both lower-bound rules as null and both let it pass.

The rule gets its own message, `AdjustBackDateToSaveAgeMonthLimit`, in the same form as the others, where the message is the predicate's name. It uses the same overridden property name and the same state method, so consumers see the familiar kind of value change. Reusing the minimum-date message would be misleading, because a user whose date moved to six months ago would be told about a different bound. Anything that maps these message texts to display strings will probably need an entry for the new one; that still has to be checked before the limit is switched on.

The boundary should be inclusive, matching how today counts as valid on the upper side. A date exactly on the earliest allowed day passes, and only earlier ones are raised. Since the bound is computed from `DateTime.Today`, it falls at midnight, so an effective date carrying a time on that same day is also accepted. Month ends follow `AddMonths`, which clamps to the last day of a shorter month; that is why six months before 2024-08-31 is 2024-02-29 and not a day in March.

A very large limit needs care, because `AddMonths` throws when the result leaves the range of `DateTime`. I therefore count the months from `minimumDate` to today and fall back to `minimumDate` when the limit reaches further than that. This also keeps the two lower bounds consistent, since the computed day can never precede the fixed floor. In that extreme setup a date of 1700-03-15 still ends at 1753-01-01, only reported under the month-limit message.

At the other end, zero is meaningful: no date before today is allowed, so any past date becomes today. A negative number would put the bound in the future and push valid dates past today, which contradicts the future-date rule, so the setter throws `ArgumentOutOfRangeException`. Failing at configuration time is clearer than odd dates on policies later. Null stays assignable, so a limit can be lifted again.

Several comments stop being accurate and have to move along. The file header speaks of two rules and of a null date passing both. The summary on `minimumDate` ties it to one predicate only. The remark in the future-date check mentions just the minimum-date rule, and the 1700-03-15 example in the minimum-date check holds only when no month limit applies first.

Tests should pin the unset case first: 2023-01-10 keeps its value and yields no message, and 1700-03-15 still becomes 1753-01-01 under the existing message. With a limit of six, they should compute the boundary from today and check that this day passes, the day before is raised to it, and 1700-03-15 yields exactly one message. A future date should still end as null with only the future-date message. Zero, a negative value and `int.MaxValue` deserve a case each, the last proving that no exception escapes.

@@ -1,8 +1,9 @@
 /*
- * Corrects a policy's effective date when back-dating is allowed, using two predicate rules in the
+ * Corrects a policy's effective date when back-dating is allowed, using three predicate rules in the
  * PlanDetails_BackDateToSaveAge rule set. Each rule changes the policy and returns false to report
- * a value change. A future effective date is cleared, and one before the minimum is raised to it.
- * A null date passes both rules untouched.
+ * a value change. A future effective date is cleared, one further back than the optional month limit
+ * is raised to the earliest allowed day, and one before the minimum is raised to it.
+ * A null date passes all rules untouched.
  */
 using System;
 using FluentValidation;
@@ -24,8 +25,26 @@
         public List<INotification> SyncNotifications { get; set; }
 
         /// <summary>
+        /// The furthest a policy may be back-dated, in whole months before today. Null, the
+        /// default, sets no such limit; zero allows no date before today.
+        /// </summary>
+        public int? MaximumBackDateMonths
+        {
+            get { return maximumBackDateMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The month limit cannot be negative.");
+
+                maximumBackDateMonths = value;
+            }
+        }
+
+        private int? maximumBackDateMonths;
+
+        /// <summary>
         /// Serves as both the lower bound and the replacement value in
-        /// AdjustBackDateToSaveAgeMinimumDate.
+        /// AdjustBackDateToSaveAgeMinimumDate, and as the floor for the month limit.
         /// </summary>
         private readonly DateTime minimumDate = new DateTime(1753,01,01);
 
@@ -38,6 +57,12 @@
                     RuleFor(i => i)
                     .Cascade(CascadeMode.Continue)
                     .Must(AdjustBackDateToSaveAgeFutureDate).WithMessage("AdjustBackDateToSaveAgeFutureDate")
+                    .OverridePropertyName("Policy")
+                    .WithState(GetPolicyAdjustorState);
+
+                    RuleFor(i => i)
+                    .Cascade(CascadeMode.Continue)
+                    .Must(AdjustBackDateToSaveAgeMonthLimit).WithMessage("AdjustBackDateToSaveAgeMonthLimit")
                     .OverridePropertyName("Policy")
                     .WithState(GetPolicyAdjustorState);
 
@@ -82,11 +107,31 @@
                 return true;
 
             // Today itself counts as valid and only later dates are cleared; for example, a date
-            // one week ahead becomes null, and the minimum-date rule then passes on that null.
+            // one week ahead becomes null, and both lower-bound rules then pass on that null.
             if (policy.EffectiveDate.Value <= DateTime.Today)
                 return true;
 
             policy.EffectiveDate = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs before the minimum-date rule, so a date that breaks both bounds is reported once.
+        /// </summary>
+        private bool AdjustBackDateToSaveAgeMonthLimit(Core.Models.Policy policy)
+        {
+            int? months = MaximumBackDateMonths;
+
+            if (months == null || policy.EffectiveDate == null)
+                return true;
+
+            DateTime earliestDate = GetEarliestBackDate(months.Value);
+
+            if (policy.EffectiveDate.Value >= earliestDate)
+                return true;
+
+            policy.EffectiveDate = earliestDate;
 
             return false;
         }
@@ -99,11 +144,25 @@
             if (policy.EffectiveDate.Value >= minimumDate)
                 return true;
 
-            // Example: an effective date of 1700-03-15 is replaced with 1753-01-01 and reported as
-            // a change.
+            // Example: with no month limit set, an effective date of 1700-03-15 is replaced with
+            // 1753-01-01 and reported as a change.
             policy.EffectiveDate = minimumDate;
 
             return false;
         }
+
+        /// <summary>
+        /// Counts back from today, but never past minimumDate, however large the limit is.
+        /// </summary>
+        private DateTime GetEarliestBackDate(int months)
+        {
+            DateTime today = DateTime.Today;
+            int monthsToMinimum = (today.Year - minimumDate.Year) * 12 + today.Month - minimumDate.Month;
+
+            if (months > monthsToMinimum)
+                return minimumDate;
+
+            return today.AddMonths(-months);
+        }
     }
 }
